When one listener of the menu model throws while handling a property change, the listeners after it never hear about that change, so parts of the navigation can stay stale. Every listener should be notified first; then the caller should get one error naming the property and carrying all failures.

OnPropertyChanged raises the event with a single PropertyChanged?.Invoke call. A multicast delegate runs its handlers in order and stops at the first one that throws, so whoever subscribed later is skipped. That matters here because the model is registered as a single instance, and both the main navigation and the base page view models subscribe to it. A fault in one of them can leave another showing the old menu state, and the exception that surfaces does not say which property was being announced.

I want to walk the invocation list myself, call each handler inside its own try block, collect what is thrown, and raise one AggregateException at the end. Swallowing or merely tracing the failures would hide real bugs, so the caller still has to see an error. Catching further out, around whatever triggers the notification, would come too late, because by then the remaining handlers have already been passed over.

Take three listeners A, B and C, with B throwing an InvalidOperationException on MenuIsVisible. Today A runs, B throws, C is never called, and the caller receives the bare InvalidOperationException. With the new lines A, B and C all run, and the caller receives an AggregateException whose message contains 'MenuIsVisible' and whose InnerExceptions holds B's exception. If C throws as well, both are in there, in subscription order. With no listeners the method returns without doing anything, just as the null-conditional call does now.

The visible difference is the exception type: code that catches a listener's specific exception would now have to look inside the aggregate, and whether any such code exists still has to be checked. A listener that triggers another failing notification produces a nested aggregate, which seems acceptable. The guarantee covers one property name at a time; a method raising several names in a row still stops after the first name that fails. A test should pin down that a listener behind a throwing one is called, that two failures are both reported, and that the message contains the property name.

@@ -5,6 +5,8 @@
  * argument picks which of the two runs. A change reported by the screen properties clears the
  * request whenever the screen is not small.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -93,7 +95,27 @@
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        var handlers = PropertyChanged;
+        if (handlers == null) return;
+
+        // Several views share this model, so a failing listener must not keep the others from
+        // refreshing. The failures are reported once every listener has been notified.
+        var args = new PropertyChangedEventArgs(propertyName);
+        var failures = new List<Exception>();
+        foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"Menu listeners failed to handle the change of '{propertyName}'.", failures);
     }
 
     private void ScreenPropertiesOnPropertyChanged(object sender, PropertyChangedEventArgs e)
